The preset position readout can list the windows of one layout and give a digest of it, but it cannot say how two layouts differ. When two digests disagree, the only way to find the window that moved is to read two full lists side by side.

Given two layouts, we want a readable list of just the windows that were added, removed, resized, moved or changed between normal and maximized. Trades sharing a display symbol must not be confused, and instrument key letter case must not count as a difference. Existing rows and digests must stay exactly as they are.

The readout has two outputs today. One is a list of display rows for a single layout, the other is a SHA-256 hex digest of the same placement data. The digest answers whether two layouts are equal, and the rows answer what one layout contains. Neither answers the question in between, which is what differs. The desk window compares a preset's digest with the one stored in a rule, and a mismatch there is a bare yes or no.

The need is easiest to see with two layouts that differ in one trade window. Say the instrument key is K1, its display symbol is ABC, and the window sits at 100, 200 in the first layout and at 150, 200 in the second. The present code gives two lists that both contain "Trade · ABC" with size "393 × 471" and state "Normal", and the only difference is the position text. With a main desk, several docks and some floating windows around it, that one cell has to be hunted for. The new comparison returns a single entry for "Trade · ABC" reading "Position 100, 200 → 150, 200".

The tempting shortcut is to call the existing row method twice and match rows on their window name. That fails because the name is a label, not an identity. The trade label comes from the instrument's display symbol or its symbol, so two instruments with different keys can both be shown as ABC. Matching on the label could then pair one trade with another and report a move that never happens, or miss one that does.

So each row needs an identity that lives next to it while the list is built. I turn the existing row builder into a private method that yields a key together with each row, and let the public row method project the rows out of it. The keys come from what the loops already hold: the dock key, the heat map region, the floating window's name and the trade's instrument key. A short prefix per kind keeps a dock and a floating window that happen to share a name apart.

I considered putting the key on the public row record instead. That would change its equality and its string form for everyone who holds one, and it would expose a value that means nothing on screen. A tuple inside this class costs less and leaves the record alone. The public row method keeps its signature and its optional instruments argument, and it still returns a list with the same texts in the same order, since the builder's order does not change.

Another route would be to compare the raw numbers from the layouts rather than the rows. That needs a second walk over every kind of window, with its own copy of the rule that drops the HeatMap dock when regional positions exist. Two walks of the same data can drift apart. Building the comparison on the same rows means it can only speak of windows that the list also shows, in the words the list uses.

That choice has a price that belongs in the documentation. The comparison looks at displayed text, so a size difference too small to appear in that text is not reported, while the digest is taken from the underlying data and may still differ. An empty result therefore means that nothing visible differs, not that the digests must match. For a readout meant for people I think this is right, because an entry whose two sides look identical would only confuse, and the digest remains the strict test.

Letter case needs care. An instrument key may be spelled k1 in one layout and K1 in the other, and the trades are already matched to instruments without regard to case. I compare the keys with an ordinal comparison that ignores case. If no instrument matches, the label falls back to the raw key, so the two rows would carry different window names even though the window has not moved. For that reason I compare size, position and state only, and never the name.

Matching works by taking rows out of the earlier list as they are found. Each row of the later layout looks for the first earlier row with its key. If there is none, the window is "Added". If there is one, it is removed from the pool and the two are described against each other. Whatever is left in the pool at the end is "Removed". Should a key ever occur twice in one layout, the occurrences pair up in order, where a dictionary would throw on the second one.

The heat map deserves a thought because its form can change. If the earlier layout has a HeatMap dock and the later one has regional positions, the dock no longer produces a row and each region does. The comparison then reports "Removed" for the dock and "Added" for every region. That is literally what happens to the rows, and I prefer it to inventing a link between one dock and several regions. Missing values need no special handling either: a dock that gains a position simply reads from "keep" to its new coordinates.

Several properties can change at once, so the description collects them in a fixed order of size, position and state, joined with a semicolon. A dock that goes from 640 × 480 at 10, 20 to 800 × 480 at 30, 20 reads "Size 640 × 480 → 800 × 480; Position 10, 20 → 30, 20". An unchanged window gives an empty description, and that is the signal to leave it out. Entries follow the later layout's row order, with removed windows at the end in the earlier layout's order.

Tests should pin the identical layout giving an empty list, a single moved trade giving one entry, and two trades with the same display symbol where only one moves. They should also cover a key that differs only in case, a dock replaced by heat map regions, and a window present on one side only. A check that the existing rows keep their order and texts is worth having, because their builder is reshaped here. The digest code is not involved, which matters since rules store its value. The comment at the top of the file speaks of two outputs and has to mention the third.

@@ -2,7 +2,7 @@
  * Describes the window positions a workspace layout preset will apply. Rows gives one display row
  * per window, while Fingerprint gives a SHA-256 hex digest of the same placement data. Both read
  * the layout through the same helpers and drop the HeatMap dock when regional heat map positions
- * exist.
+ * exist. Changes compares the display rows of two layouts and names the windows that differ.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,6 +12,9 @@
 namespace DorneRa.Desktop.ViewModels;
 
 public sealed record PresetWindowPositionRow(string Window, string Size, string Position, string Display);
+
+/// <summary>One window that differs between two layouts, with a readable account of the difference.</summary>
+public sealed record PresetWindowPositionChange(string Window, string Change);
 
 public static class PresetWindowPositionReadout
 {
@@ -55,11 +58,47 @@
     public static IReadOnlyList<PresetWindowPositionRow> Rows(
         WindowLayoutDocument window,
         IReadOnlyList<ResolvedInstrument>? instruments = null)
+        => KeyedRows(window, instruments).Select(item => item.Row).ToList();
+
+    /// <summary>
+    /// Lists only the windows whose rows differ, in the row order of the later layout, followed by
+    /// the windows that exist in the earlier layout alone. Compares the displayed text, so a size
+    /// difference too small to be displayed is not reported even though Fingerprint may differ.
+    /// </summary>
+    public static IReadOnlyList<PresetWindowPositionChange> Changes(
+        WindowLayoutDocument before,
+        WindowLayoutDocument after,
+        IReadOnlyList<ResolvedInstrument>? instruments = null)
+    {
+        var unmatched = KeyedRows(before, instruments);
+        var changes = new List<PresetWindowPositionChange>();
+        foreach (var (key, row) in KeyedRows(after, instruments))
+        {
+            // Takes each earlier row out once matched, so repeated keys pair up in order.
+            var index = unmatched.FindIndex(item => item.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            var change = Describe(index < 0 ? null : unmatched[index].Row, row);
+            if (index >= 0)
+                unmatched.RemoveAt(index);
+            if (change.Length > 0)
+                changes.Add(new PresetWindowPositionChange(row.Window, change));
+        }
+        changes.AddRange(unmatched.Select(item =>
+            new PresetWindowPositionChange(item.Row.Window, Describe(item.Row, null))));
+        return changes;
+    }
+
+    /// <summary>
+    /// Pairs each row with a key that identifies its window. The window label cannot do that,
+    /// because two instruments may share a display symbol.
+    /// </summary>
+    private static List<(string Key, PresetWindowPositionRow Row)> KeyedRows(
+        WindowLayoutDocument window,
+        IReadOnlyList<ResolvedInstrument>? instruments)
     {
         var resolution = new WorkspaceWindowPlacementWorkflow().Apply(window);
-        var rows = new List<PresetWindowPositionRow>
+        var rows = new List<(string Key, PresetWindowPositionRow Row)>
         {
-            Row("Main desk", resolution.Width, resolution.Height, resolution.Position?.X, resolution.Position?.Y, resolution.ShouldMaximize, main: true)
+            ("Main", Row("Main desk", resolution.Width, resolution.Height, resolution.Position?.X, resolution.Position?.Y, resolution.ShouldMaximize, main: true))
         };
         var docks = DeskWindowLayouts.Normalize(window.DeskWindows);
         // Uses the same HeatMap exclusion as Fingerprint, so both agree on which docks count.
@@ -76,12 +115,12 @@
                 "StrategyObservation" => "Strategy observation",
                 _ => key
             };
-            rows.Add(Row(name, row.Width, row.Height, row.X, row.Y, row.IsMaximized, false));
+            rows.Add(("Dock/" + key, Row(name, row.Width, row.Height, row.X, row.Y, row.IsMaximized, false)));
         }
         foreach (var region in HeatMapRegionalPositions.Read(window.HeatMap))
-            rows.Add(new PresetWindowPositionRow("Heatmap · " + region.Region, "keep × keep", $"{region.X}, {region.Y}", "Keep"));
+            rows.Add(("Region/" + region.Region, new PresetWindowPositionRow("Heatmap · " + region.Region, "keep × keep", $"{region.X}, {region.Y}", "Keep")));
         foreach (var floating in FloatingWindowPositions.Read(window))
-            rows.Add(new PresetWindowPositionRow(floating.Window, "keep × keep", $"{floating.X}, {floating.Y}", "Keep"));
+            rows.Add(("Float/" + floating.Window, new PresetWindowPositionRow(floating.Window, "keep × keep", $"{floating.X}, {floating.Y}", "Keep")));
         foreach (var trade in FloatingTradePositions.Validate(window.FloatingTrade.Positions)
                      .OrderBy(row => row.InstrumentKey, StringComparer.OrdinalIgnoreCase))
         {
@@ -95,9 +134,29 @@
                     ? instrument.Symbol
                     : instrument.DisplaySymbol;
             // Trade windows always report the fixed size 393 × 471 and never a maximized state.
-            rows.Add(Row("Trade · " + label, 393.0, 471.0, trade.X, trade.Y, false, false));
+            rows.Add(("Trade/" + trade.InstrumentKey, Row("Trade · " + label, 393.0, 471.0, trade.X, trade.Y, false, false)));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Returns an empty text when both rows show the same placement. The window label is left out,
+    /// since an unmatched trade shows its raw key and that may differ in letter case alone.
+    /// </summary>
+    private static string Describe(PresetWindowPositionRow? before, PresetWindowPositionRow? after)
+    {
+        if (before is null)
+            return "Added";
+        if (after is null)
+            return "Removed";
+        var parts = new List<string>();
+        if (before.Size != after.Size)
+            parts.Add($"Size {before.Size} → {after.Size}");
+        if (before.Position != after.Position)
+            parts.Add($"Position {before.Position} → {after.Position}");
+        if (before.Display != after.Display)
+            parts.Add($"Display {before.Display} → {after.Display}");
+        return string.Join("; ", parts);
     }
 
     /// <summary>
